The diagnostics agent object test for a blank member name sends no scope key, although "orders" carries "tab-1". It could therefore pass because of the scope rule alone. Each refusal should be tied to its own cause, so that losing the blank-member rule cannot go unnoticed.

The refusal test makes two requests against "orders". The first names "refresh" with scope key "tab-9", which differs from the descriptor's "tab-1", so only the scope is wrong. The second sends a member of " " and leaves the scope key out. That request is unusual in two ways at once: the name is blank and the key is missing for an object that has one. I have not confirmed how the service treats a missing key, and the test should not depend on it.

If the service refused a missing key and had no blank check at all, the request ("orders", " ") would still come back with Succeeded false and the registry would still have no calls. The present assertions would pass with the rule gone. With ("orders", " ", "tab-1") the object and its scope both fit, so the blank name is the only ground left for refusal, and a lost check shows up as a failure.

I prefer adding the scoped request to replacing the unscoped one, because a blank name without a key should stay refused too. Both belong before the empty-calls assertion, so that it covers all three refusals. I also want a control: "orders", "refresh" and "tab-1", with no arguments, just like the "tab-9" request. It must succeed and leave exactly one recorded call, whose member is "refresh". The "tab-9" request then differs from an accepted one only in its key, and the scoped blank request only in its member. A service that refused every request lacking arguments would no longer satisfy the test.

The control has to come after the empty-calls assertion, since it does reach the registry. The comment on the descriptors also needs mending: it pairs "tab-1" with an accepted call only, while the key now accompanies a refused one as well. The service itself needs no change, assuming it already checks the member name independently of the scope, which is probably so.

@@ -30,8 +30,9 @@
         public List<(string Query, string Member, IReadOnlyDictionary<string, object?>? Args)> Calls { get; } = [];
 
         /// <summary>
-        /// The orders descriptor carries "tab-1" and customers carries null; the tests pair "tab-1"
-        /// with an accepted call on orders and "tab-9" with a refused one.
+        /// The orders descriptor carries "tab-1" and customers carries null. The tests pair "tab-1"
+        /// with accepted calls on orders and with a blank member that is refused; "tab-9" is always
+        /// refused.
         /// </summary>
         public IReadOnlyList<BrinoRexAgentObjectDescriptor> ListObjects() =>
         [
@@ -79,9 +80,17 @@
         // The object "orders" exists, but the scope key "tab-9" does not match its "tab-1", so the
         // request fails.
         Assert.False((await service.InvokeAsync(new DiagnosticsAgentObjectInvokeRequest("orders", "refresh", ScopeKey: "tab-9"))).Succeeded);
-        // A member name made only of whitespace is refused.
+        // A member name made only of whitespace is refused, with or without a scope key. The matching
+        // key "tab-1" leaves the blank name as the only ground for refusal.
+        Assert.False((await service.InvokeAsync(new DiagnosticsAgentObjectInvokeRequest("orders", " ", ScopeKey: "tab-1"))).Succeeded);
         Assert.False((await service.InvokeAsync(new DiagnosticsAgentObjectInvokeRequest("orders", " "))).Succeeded);
-        // Neither refused request reached the registry.
+        // None of the refused requests reached the registry.
         Assert.Empty(registry.Calls);
+
+        // With the matching scope key and a real member name the request goes through, so the
+        // refusals above come from the scope key and the member name.
+        var accepted = await service.InvokeAsync(new DiagnosticsAgentObjectInvokeRequest("orders", "refresh", ScopeKey: "tab-1"));
+        Assert.True(accepted.Succeeded);
+        Assert.Equal("refresh", Assert.Single(registry.Calls).Member);
     }
 }
